Opening the basket settings page fills the Hong Kong buy and sell price-level lists more often than needed. Each list is built before the stored price type is known, then built again once that type is assigned, even when the options come out identical. Every replacement makes bound controls redo their options for nothing. On opening, each side's list should be filled once, for its stored price type. Later price-type changes should leave the list in place, with no change notification, when its options would be the same. The options offered, their order and the loaded selections must stay as they are.

The price-level lists are the part of this page that gets rebuilt most. OnOpened calls getPriceLevelProp for action '1' and action '2', and only then calls loadConfig. Inside loadConfig the stored price type goes into HKBuyEntrustProp and HKSellEntrustProp, and both setters hand SetValue a callback that calls getPriceLevelProp again. So a single opening can run the same building work twice for each side, with the first result thrown away almost at once.

The cause is ordering. The level list depends on one thing about its side, namely whether the price type equals StockKeys.BidPrice, and OnOpened builds the list before the stored type has been read. On a fresh instance the type is probably still null at that point, so the first build takes the full BidLevelInfos list whatever the user has saved. If the saved type is BidPrice, that first list is simply wrong for a moment; if it is anything else, the second list repeats the first.

The second cause is that getPriceLevelProp never looks at what the side already holds. It copies the chosen items into a temporary list, copies that into a new ObservableCollection, and assigns it. The copying itself is cheap, since these lists are probably short. The assignment is what costs: a new collection instance means a property change, and a bound selector then drops its items and generates them again. That is interface thread work, on the path taken for every opening and every price-type switch.

Take a configuration whose levels are A, B and HKPriceLvl, with BidPrice stored for the sell side. Today OnOpened first assigns a sell collection of three items, then the assignment of HKSellEntrustProp triggers a second collection holding A and B. With the new order, the callback runs while the sell list is still null and assigns A and B directly. The call that follows in loadConfig finds those same two items in place and returns, so there is one assignment instead of two.

Now take AskPrice stored for the buy side with the same configuration. Today the full three-item list is assigned once for the null type and once more for AskPrice, and the two collections have identical contents. With the new lines the callback assigns the three items, and the following call changes nothing. If no type is stored at all, the setter probably sees no change and skips its callback, and then the explicit call is the one that fills the list.

That last case is why I keep an explicit call for each side rather than relying on the setters alone. SetValue most likely runs its callback only when the value really changes, and its exact behaviour belongs to the base class, so I do not want correctness to hang on it. Placing the call between the type and the level in loadConfig works under either behaviour: if the callback has run, the call is a comparison and a return; if it has not, the call does the filling. It also keeps the existing rule that the level list is ready before the stored level is applied.

I considered remembering, per side, whether the current list was built for BidPrice, and skipping the work when that answer is unchanged. It would save the comparison too, but it adds state that can drift from the list it describes. It would also ignore a system configuration that has been reloaded since the list was built, whereas today every call reads Global.SystemConfig afresh. Comparing the wanted items with the held ones needs no extra state and still notices such a reload.

The comparison goes by reference, position by position, after a check for null and for a differing count. Today's copies share the ConfigItem instances of the configuration, so an unchanged configuration yields the same references, and a reloaded one with new instances counts as different and is shown. I prefer this to SequenceEqual because that would use whatever equality ConfigItem defines, and two items could then pass as equal while differing in something the view displays. Being strict here costs at worst one replacement that might have been avoided.

The temporary items list can go as well. The ObservableCollection constructor that takes a list copies its elements into storage of its own, so handing it the configuration's list directly does not tie the bound collection to the configuration. The filtered case already produces a separate list through ToList. What each side offers is therefore unchanged: everything but HKPriceLvl for BidPrice, the full list for null or any other type, in configuration order.

What can be noticed from outside is that HKBuyPriceLevelInfos and HKSellPriceLevelInfos may keep the same collection instance across a price-type change, and that fewer change notifications are raised for them. During the very first opening the level lists also stay null slightly longer, until loadConfig reaches each side. A binding tolerates that, and neither stored level is assigned before its list exists. A switch between AskPrice and BidPrice still replaces the list whenever HKPriceLvl is among the configured levels, because the contents really differ. The settings keys being read stay the same.

Several comments describe the old sequence and have to follow the code. The overview at the top says all lists are filled before loadConfig runs and that the callback rebuilds the level list; the remarks on OnOpened and on the two setters say much the same. Left alone, they would invite someone to put the early calls back. The application refers to this page by the string BasketParmSettingViewModel, and neither that name nor any public member changes.

A test should open the page with BidPrice stored for the sell side and check that HKSellPriceLevelInfos is assigned once, without HKPriceLvl, and that the stored level is selected afterwards. It should do the same with no stored type and expect the full list, which pins the explicit call. A third case moves the sell type from null to AskPrice and expects the same collection instance, then moves on to BidPrice and expects a new one. A last case swaps in new configuration items, opens again with unchanged types, and expects those items to appear.

@@ -1,11 +1,11 @@
 /*
  * Settings page plugin for basket trading defaults and for the Hong Kong buy and sell price
- * choices. OnOpened builds the buy and sell price-type lists from the system configuration, builds
- * a price-level list for each side from the chosen price type, then reads the stored selections;
- * SaveConfig writes every selection back under its own SettingService key. The lists are filled
- * before loadConfig runs, and setting a side's price type hands SetValue a callback that rebuilds
- * that side's level list. Global.SystemConfig is only read; SettingService is the one store for
- * values that persist.
+ * choices. OnOpened builds the buy and sell price-type lists from the system configuration, then
+ * reads the stored selections, filling each side's price-level list between that side's stored
+ * price type and its stored level. SaveConfig writes every selection back under its own
+ * SettingService key. Setting a side's price type hands SetValue a callback that refreshes that
+ * side's level list, which is replaced only when its items differ. Global.SystemConfig is only
+ * read; SettingService is the one store for values that persist.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,7 +69,7 @@
         public string HKBuyEntrustProp
         {
             get { return GetValue(() => HKBuyEntrustProp); }
-            // The callback rebuilds HKBuyPriceLevelInfos, because the allowed levels depend on
+            // The callback refreshes HKBuyPriceLevelInfos, because the allowed levels depend on
             // whether the buy price type is BidPrice.
             set { SetValue(() => HKBuyEntrustProp, value, () => { getPriceLevelProp('1'); }); }
         }
@@ -91,7 +91,7 @@
         public string HKSellEntrustProp
         {
             get { return GetValue(() => HKSellEntrustProp); }
-            // Same as the buy side, but rebuilds HKSellPriceLevelInfos through action '2'.
+            // Same as the buy side, but refreshes HKSellPriceLevelInfos through action '2'.
             set { SetValue(() => HKSellEntrustProp, value, () => { getPriceLevelProp('2'); }); }
         }
         public ObservableCollection<ConfigItem> HKSellPriceLevelInfos
@@ -106,14 +106,12 @@
         }
         #endregion
         /// <summary>
-        /// The order matters here: loadPriceList and both getPriceLevelProp calls fill the option
-        /// lists before loadConfig assigns the stored selections.
+        /// The order matters here: loadPriceList fills the price-type lists before loadConfig
+        /// assigns the stored selections. loadConfig fills each side's level list itself.
         /// </summary>
         public override void OnOpened()
         {
             loadPriceList();
-            getPriceLevelProp('1');
-            getPriceLevelProp('2');
             loadConfig();
         }
         public override void SaveConfig()
@@ -146,32 +144,47 @@
         /// </summary>
         private void getPriceLevelProp(char action)
         {
-            var priceLevelInfos = new List<ConfigItem>();
+            List<ConfigItem> priceLevelInfos = Global.SystemConfig[PageKeys.Trans][PageKeys.BidLevelInfos].Items;
             // If the side's price type is BidPrice, the HKPriceLvl entry is left out of the level
             // list. A null or any other value keeps the full BidLevelInfos list.
             if ((action == '1' ? HKBuyEntrustProp : HKSellEntrustProp) == StockKeys.BidPrice)
             {
-                priceLevelInfos = Global.SystemConfig[PageKeys.Trans][PageKeys.BidLevelInfos].Items.Where(i => i.Key != StockKeys.HKPriceLvl).ToList();
+                priceLevelInfos = priceLevelInfos.Where(i => i.Key != StockKeys.HKPriceLvl).ToList();
+            }
+            // Replacing a bound list makes the view generate its options again, so a list that
+            // already holds these items is kept.
+            if (holdsSameItems(action == '1' ? HKBuyPriceLevelInfos : HKSellPriceLevelInfos, priceLevelInfos))
+            {
+                return;
+            }
+            // ObservableCollection copies the items, so the configuration's own list is not shared.
+            if (action == '1')
+            {
+                HKBuyPriceLevelInfos = new ObservableCollection<ConfigItem>(priceLevelInfos);
             }
             else
             {
-                priceLevelInfos = Global.SystemConfig[PageKeys.Trans][PageKeys.BidLevelInfos].Items;
-            }
-            var items = new List<ConfigItem>();
-            // Each matching item is copied into a new list, and a new ObservableCollection is
-            // built from it, so the bound list is replaced rather than changed in place.
-            foreach (var item in priceLevelInfos)
-            {
-                items.Add(item);
-            }
-            if (action == '1')
-            {
-                HKBuyPriceLevelInfos = new ObservableCollection<ConfigItem>(items);
-            }
-            else
-            {
-                HKSellPriceLevelInfos = new ObservableCollection<ConfigItem>(items);
-            }
+                HKSellPriceLevelInfos = new ObservableCollection<ConfigItem>(priceLevelInfos);
+            }
+        }
+        /// <summary>
+        /// True when the bound list already holds exactly these items in this order. Items are
+        /// compared by reference, so new items from a reloaded configuration count as different.
+        /// </summary>
+        private static bool holdsSameItems(ObservableCollection<ConfigItem> current, List<ConfigItem> items)
+        {
+            if (current == null || current.Count != items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void loadConfig()
         {
@@ -184,11 +197,14 @@
             DefaultEntrustBalance = SettingService.Read<double>(SettingKeys.Basket_DefaultEntrustBalance);
             DefaultEntrustAmount = SettingService.Read<double>(SettingKeys.Basket_DefaultEntrustAmount);
 
-            // Each side's price type is set before its price-level choice, so the callback
-            // rebuilds the level list for the stored type before the stored level is applied.
+            // Each side's price type is set first, then its level list is filled for that type,
+            // and only then is the stored level applied. The explicit call covers a stored type
+            // equal to the current one; if the callback has already filled the list, it is kept.
             HKBuyEntrustProp = SettingService.Read<string>(SettingKeys.Basket_HKBuyEntrustProp);
+            getPriceLevelProp('1');
             HKBuyPriceLevelInfo = SettingService.Read<string>(SettingKeys.Basket_HKBuyPriceLevelInfo);
             HKSellEntrustProp = SettingService.Read<string>(SettingKeys.Basket_HKSellEntrustProp);
+            getPriceLevelProp('2');
             HKSellPriceLevelInfo = SettingService.Read<string>(SettingKeys.Basket_HKSellPriceLevelInfo);
         }
         private void save()
